The issue-article caching decorator always stores its entries with a 24-hour absolute lifetime and a 60-minute sliding window. Both values are hard-coded twice, once in each method. A deployment cannot shorten them when articles change often, or lengthen them when the backing store is expensive, without editing the class. The lifetimes should be settable when the decorator is constructed and should apply to both the list and the single-article entries. Existing construction must keep today's values. Values that can never work should be rejected straight away, not on the first cache miss.

Today both methods declare the same two locals just before building their keys. `absoluteExpirationRelativeToNow` is `TimeSpan.FromHours(24)` and `slidingExpiration` is `TimeSpan.FromMinutes(60)`. Both are handed to `_cache.SetRecordAsync` after a miss. Nothing outside those literals decides how long an entry lives. Every instance of the decorator therefore caches the article list and each single article for the same fixed durations. Changing them means editing the literals in two places and keeping them in step by hand.

The cause is simply that the lifetimes are treated as constants of the algorithm rather than as configuration of the instance. The decorator already receives its collaborators through the constructor: the inner service, `IAppSettings`, the logger and the distributed cache. The natural place for the lifetimes is alongside them. Once set, they can be held in two readonly fields and read by both methods.

I keep the existing four-argument constructor exactly as it is seen from outside. The service registration builds the decorator with `new IssueArticleServiceDecorator(` inside an `AddScoped` factory, so that call must still compile and must still yield 24 hours and 60 minutes. The old constructor chains to a new six-argument one with `: this(...)`, passing two public static readonly defaults.

Those defaults are named so that a test, or a registration that only wants to override one value, can refer to today's behaviour without repeating the numbers. I use a separate overload rather than optional `TimeSpan?` parameters on the one constructor. An optional parameter would need a null-means-default convention. An overload also keeps the original signature byte-for-byte, which matters for anything that binds to it by reflection.

I considered reading the durations from `IAppSettings` instead, since the decorator already holds it. I only know that it exposes `InstanceName`, though, and adding settings there would touch a type shared with the rest of the program and possibly its configuration format. Constructor parameters keep the change inside this class. A registration that does want configuration-driven values can read them itself and pass them in.

Validation happens in the new constructor. A zero or negative absolute lifetime, or a zero or negative sliding window, has no sensible meaning. `SetRecordAsync` probably maps these values onto `DistributedCacheEntryOptions`, which throws `ArgumentOutOfRangeException` for non-positive durations. Under the present shape, such a value would surface only after the inner service had already been called on the first miss. That failure would be logged by the catch block as a fetch error and rethrown. Throwing `ArgumentOutOfRangeException` at construction, with the parameter name and the offending value, moves the failure to startup, where it belongs.

I do not reject a sliding window longer than the absolute lifetime. That combination is legal: the absolute limit simply wins. Forbidding it would refuse something the cache handles correctly.

Inside the methods I keep the local names `absoluteExpirationRelativeToNow` and `slidingExpiration`, now initialised from `_absoluteExpiration` and `_slidingExpiration`. That way the existing `SetRecordAsync` calls do not change shape. The comment above the list method's locals currently states "a 24-hour absolute lifetime and a 60-minute sliding window". That comment becomes false once the values are configurable, so it has to say the values come from the constructor and default to those durations. The single-article method has no such comment. I add a short one there so the two methods read alike.

To make the configured values observable, I add a debug log right after each store. It reports the instance key together with the absolute lifetime and sliding window used. It is a new message in the same "Cache:IssueArticles:" / "Cache:IssueArticle:" style and leaves the existing hit, miss and removal messages untouched.

I also expose `AbsoluteExpiration` and `SlidingExpiration` as read-only properties, so a test can check what a constructed instance will use without reaching into a fake cache. The file header comment gains a sentence saying the lifetimes default to 24 hours and 60 minutes and can be given at construction, so the class description matches its behaviour.

Here are two examples. A decorator built with the four-argument constructor stores a miss on the list with `absoluteExpirationRelativeToNow` equal to 1.00:00:00 and `slidingExpiration` equal to 01:00:00, exactly as today. The only difference is the extra debug line after the store. A decorator built with `TimeSpan.FromHours(2)` and `TimeSpan.FromMinutes(15)` stores both list and single-article entries with 02:00:00 and 00:15:00. Under the present lines that second configuration cannot be expressed at all.

Now the edge cases. Passing `TimeSpan.Zero` as the sliding window throws at construction, with `slidingExpiration` as the parameter name. Passing a negative absolute lifetime throws with `absoluteExpiration`. Everything else is unchanged: the ClearCache handling, the fixed list key, the per-article key from `DistributedCacheKeys.GetInsightArticleKey`, the eviction, the fallthrough to the inner service, and the catch-log-rethrow. The new log call sits inside the existing try, so it cannot change which exceptions escape.

Tests should pin down several things. The four-argument constructor yields the two default properties. The six-argument constructor stores the given values and passes them to `SetRecordAsync` on a miss, for both methods. Non-positive values for either parameter throw `ArgumentOutOfRangeException` before any cache or inner-service call. A sliding window longer than the absolute lifetime is accepted. A cache hit still skips the store, so the configured lifetimes are not reapplied on reads.

No other file needs to change for the defaults to keep working. A registration that wants different lifetimes can switch its factory to the six-argument constructor whenever it chooses.

@@ -4,7 +4,9 @@
  * stores the result. The request's ClearCache flag is consumed and reset to false before the inner
  * call, so both the inner service and the caller's request object see false afterwards. Both
  * methods log entry and exit at trace level, log cache hits and misses at debug level, and log and
- * then rethrow any exception.
+ * then rethrow any exception. Entries are stored with an absolute lifetime and a sliding window
+ * that default to 24 hours and 60 minutes and can be given when the decorator is constructed;
+ * non-positive values are rejected by the constructor.
  */
 using IVG.Data.Libs.Extensions;
 using IVG.Data.Models.VG;
@@ -33,13 +35,50 @@
         /// from its id.
         /// </summary>
         IDistributedCache _cache;
+        /// <summary>
+        /// Absolute lifetime and sliding window given to every entry this decorator stores.
+        /// </summary>
+        readonly TimeSpan _absoluteExpiration;
+        readonly TimeSpan _slidingExpiration;
+
+        /// <summary>
+        /// Absolute lifetime used when none is supplied: 24 hours.
+        /// </summary>
+        public static readonly TimeSpan DefaultAbsoluteExpiration = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Sliding window used when none is supplied: 60 minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultSlidingExpiration = TimeSpan.FromMinutes(60);
+
+        public TimeSpan AbsoluteExpiration => _absoluteExpiration;
+        public TimeSpan SlidingExpiration => _slidingExpiration;
 
         public IssueArticleServiceDecorator(IIssueArticleService _issueArticleService, IAppSettings _appSettings, ILogger<IssueArticleService> _logger, IDistributedCache _cache)
+            : this(_issueArticleService, _appSettings, _logger, _cache, DefaultAbsoluteExpiration, DefaultSlidingExpiration)
         {
+        }
+
+        /// <summary>
+        /// Creates the decorator with explicit cache lifetimes. Both durations must be positive; a
+        /// sliding window longer than the absolute lifetime is allowed and is capped by it.
+        /// </summary>
+        public IssueArticleServiceDecorator(IIssueArticleService _issueArticleService, IAppSettings _appSettings, ILogger<IssueArticleService> _logger, IDistributedCache _cache, TimeSpan absoluteExpiration, TimeSpan slidingExpiration)
+        {
+            if (absoluteExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(absoluteExpiration), absoluteExpiration, "The absolute expiration must be a positive duration.");
+            }
+            if (slidingExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slidingExpiration), slidingExpiration, "The sliding expiration must be a positive duration.");
+            }
+
             this._issueArticleService = _issueArticleService;
             this._appSettings = _appSettings;
             this._logger = _logger;
             this._cache = _cache;
+            this._absoluteExpiration = absoluteExpiration;
+            this._slidingExpiration = slidingExpiration;
         }
 
         public async Task<IEnumerable<IssueArticleModel>> GetIssueArticlesAsync(GetIssueArticleRequest request)
@@ -53,10 +92,10 @@
                 var getExpired = request.ClearCache;
                 request.ClearCache = false;
 
-                // Passed to SetRecordAsync as a 24-hour absolute lifetime and a 60-minute sliding
-                // window.
-                var absoluteExpirationRelativeToNow = TimeSpan.FromHours(24);
-                var slidingExpiration = TimeSpan.FromMinutes(60);
+                // Passed to SetRecordAsync as the absolute lifetime and sliding window given to the
+                // constructor, which default to 24 hours and 60 minutes.
+                var absoluteExpirationRelativeToNow = _absoluteExpiration;
+                var slidingExpiration = _slidingExpiration;
 
                 // One fixed key serves every list request, so requests that differ in other fields
                 // share a single cached list.
@@ -81,6 +120,7 @@
                     result = await _issueArticleService.GetIssueArticlesAsync(request);
 
                     await _cache.SetRecordAsync(key, result, absoluteExpirationRelativeToNow, slidingExpiration);
+                    _logger.LogDebug("Cache:IssueArticles: Stored data under the key [{InstanceKey}] with an absolute lifetime of [{AbsoluteExpiration}] and a sliding window of [{SlidingExpiration}].", instanceKey, absoluteExpirationRelativeToNow, slidingExpiration);
                 }
                 else
                 {
@@ -108,8 +148,9 @@
                 var getExpired = request.ClearCache;
                 request.ClearCache = false;
 
-                var absoluteExpirationRelativeToNow = TimeSpan.FromHours(24);
-                var slidingExpiration = TimeSpan.FromMinutes(60);
+                // The same configured lifetimes as the list entry.
+                var absoluteExpirationRelativeToNow = _absoluteExpiration;
+                var slidingExpiration = _slidingExpiration;
 
                 // The per-article key is built from the id's text, and a null IssueArticleK
                 // becomes an empty string here.
@@ -130,6 +171,7 @@
                     result = await _issueArticleService.GetIssueArticleAsync(request);
 
                     await _cache.SetRecordAsync(key, result, absoluteExpirationRelativeToNow, slidingExpiration);
+                    _logger.LogDebug("Cache:IssueArticle: Stored data under the key [{InstanceKey}] with an absolute lifetime of [{AbsoluteExpiration}] and a sliding window of [{SlidingExpiration}].", instanceKey, absoluteExpirationRelativeToNow, slidingExpiration);
                 }
                 else
                 {
